In the new entry wizard, Next stays disabled until the current page's question is answered, but nothing tells the user which answer is missing. This is most confusing when a tree node that is not an activity is selected, or when the final report question is overlooked.

While a page still lacks an answer, the wizard's window title should ask for it in a few words after the normal title. It should follow the user forwards and backwards and return to the normal title once the page is complete. When Next is enabled must not change.

The wizard decides for three pages whether the user may go on, and the result is only a boolean per page. Page_Template needs SelectedTemplate, Page_Article needs SelectedArticle, and Page_TimePeriod needs the article, a time period whose AnswerComplete is true and, if ShowFinalReportQuestion is true, a value in IsFinalReport. The time period page can therefore refuse for four different reasons, and all four collapse into the same false. The code knows exactly what is missing at that moment and throws it away.

The article tree shows why this matters. Selecting a node that is not an EntryWizardEntryItem sets SelectedArticle to null, so Next goes off even though something is plainly highlighted. A user who clicks a grouping node sees a selection and a dead button. The final report question is similar: the combo box appears only for some entries, so someone used to the page without it can easily fill in the dates and wonder why Next does not react.

I want the button and the explanation to come from one source. If I kept the boolean expressions and wrote a second set of conditions for the text, the two would drift apart the first time a requirement changed. So each page gets a small method that returns the request for its first missing answer, or null when nothing is missing, and CanSelectNextPage becomes a comparison of that result with null. The conditions are the same ones in the same order, so the button gets the same value for every combination of answers.

For the place to show the text, I choose the window's Title. A message box would interrupt people who are simply not finished yet, and a dedicated text element would mean changing the page layouts, which this need does not justify. The title is there on every page. I remember the title the window has after InitializeComponent and append the request to it, so the normal wording is kept and can be restored exactly. That assumes the title is fixed text and not a binding, which is probably so but should be checked in the markup.

The next question is which page the title should speak for. Looking for the first missing answer across all pages would be wrong: on the template page with a template already chosen, it would ask for an activity that cannot be chosen there. The existing Enter handlers cover the article and time period pages, but they do not help when the user goes back to the template page. I therefore ask each of the three pages whether it IsVisible and refresh the title on IsVisibleChanged. Those are ordinary WPF members, and they work in both directions. This relies on the wizard control showing only its current page, which is what such a control probably does, but it deserves a quick manual check.

Page_TimePeriod_Enter may run before the page is actually visible. That does no harm, because the visibility change that follows refreshes the title again. While one page gives way to the next there may be a moment when none of the three is visible, and then the title is briefly the normal one. The same rule covers any page without a required answer, such as identification: none of the three question pages is visible there, so nothing is appended.

Take a model with a template and an activity chosen, a time period whose AnswerComplete is true, ShowFinalReportQuestion true and IsFinalReport null. Today Page_TimePeriod.CanSelectNextPage becomes false and the user gets no reason. With the new code it is still false, and if the normal title is "New entry" the window reads "New entry - Answer the final report question". Once IsFinalReport is false or true, HasValue is true, the request is null, Next is enabled and the title is "New entry" again.

As a second example, the user is on the article page and clicks a node that is not an EntryWizardEntryItem. SelectedArticle becomes null and CanSelectNextPage is false, as now, but the title ends with "Choose an activity". Clicking a real activity clears that text, because ArticleTree_SelectedItemChanged already calls UpdateNextButtons. The main window opens the wizard with a fresh NewEntryWizardModel, so the first thing a user sees there is probably the request to choose a template.

The constructor's signature stays as it is, so callers need no change. The comments that speak only of the Next button have to mention the title as well. The texts are plain English literals; if the program is translated elsewhere, they would have to join that mechanism, which remains to be checked.

Tests should pin two things. For each combination of missing answers on the time period page, Next must be enabled exactly when the request is null, and the order of requests must be article, time period, completeness, final report. A window test should also go from the template page to the article page and back with a template chosen and no activity, and expect the normal title on the template page, since that is where an approach tied to the Enter events would go wrong.

@@ -2,6 +2,7 @@
  * Asks the questions of NewEntryWizardModel one page at a time (template, activity, time period with
  * the final report question, identification) and, on Finish, builds the entry through
  * DataObjectInitializer, stores it in the model's Results and opens it in an entry editor.
+ * While the page on display lacks a required answer, the window title asks for it.
  */
 using System.Windows;
 using Teltera.SG.ProtocolReporter3.Controls.Models;
@@ -19,16 +20,32 @@
         /// </summary>
         private readonly NewEntryWizardModel _model;
 
+        /// <summary>
+        /// The normal window title, to which the request for a missing answer is appended.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public NewEntryWizard(NewEntryWizardModel model)
         {
             InitializeComponent();
             _model = model;
             DataContext = _model;
+
+            _baseTitle = Title;
+            Page_Template.IsVisibleChanged += QuestionPage_IsVisibleChanged;
+            Page_Article.IsVisibleChanged += QuestionPage_IsVisibleChanged;
+            Page_TimePeriod.IsVisibleChanged += QuestionPage_IsVisibleChanged;
         }
 
         private void Answer_Changed(object sender, RoutedEventArgs e)
         {
             UpdateNextButtons();
+        }
+
+        private void QuestionPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the user goes back, so the title always fits the page on display.
+            UpdateTitle();
         }
 
         private void Page_Article_Enter(object sender, RoutedEventArgs e)
@@ -48,22 +65,61 @@
         {
             var item = e.NewValue as EntryWizardEntryItem;
             // Any node that is not an EntryWizardEntryItem clears the article, which disables Next
-            // on the article and time period pages.
+            // on the article and time period pages and makes the title ask for an activity.
             _model.SelectedArticle = item == null ? null : item.ArticleInfo;
             UpdateNextButtons();
         }
 
         /// <summary>
-        /// A page lets the user go on once its question is answered.
+        /// A page lets the user go on once its question is answered. Until then the title asks for
+        /// the missing answer.
         /// </summary>
         private void UpdateNextButtons()
         {
-            Page_Template.CanSelectNextPage = _model.SelectedTemplate != null;
-            Page_Article.CanSelectNextPage = _model.SelectedArticle != null;
+            Page_Template.CanSelectNextPage = GetMissingTemplateAnswer() == null;
+            Page_Article.CanSelectNextPage = GetMissingArticleAnswer() == null;
+            Page_TimePeriod.CanSelectNextPage = GetMissingTimePeriodAnswer() == null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string missing = null;
+            if (Page_Template.IsVisible)
+                missing = GetMissingTemplateAnswer();
+            else if (Page_Article.IsVisible)
+                missing = GetMissingArticleAnswer();
+            else if (Page_TimePeriod.IsVisible)
+                missing = GetMissingTimePeriodAnswer();
+
+            Title = missing == null ? _baseTitle : _baseTitle + " - " + missing;
+        }
+
+        // Each of these returns the request for the page's first missing answer, or null when the
+        // page is complete.
+        private string GetMissingTemplateAnswer()
+        {
+            return _model.SelectedTemplate != null ? null : "Choose a template";
+        }
+
+        private string GetMissingArticleAnswer()
+        {
+            return _model.SelectedArticle != null ? null : "Choose an activity";
+        }
+
+        private string GetMissingTimePeriodAnswer()
+        {
             // The time period page needs an article, a complete time period answer and, if it was
             // asked, a final report answer.
-            Page_TimePeriod.CanSelectNextPage = _model.SelectedArticle != null && _model.SelectedTimePeriod != null && _model.SelectedTimePeriod.AnswerComplete
-                && (!_model.ShowFinalReportQuestion || _model.IsFinalReport.HasValue);
+            if (_model.SelectedArticle == null)
+                return GetMissingArticleAnswer();
+            if (_model.SelectedTimePeriod == null)
+                return "Choose a time period";
+            if (!_model.SelectedTimePeriod.AnswerComplete)
+                return "Complete the time period";
+            if (_model.ShowFinalReportQuestion && !_model.IsFinalReport.HasValue)
+                return "Answer the final report question";
+            return null;
         }
 
         private void WizardControl_Finish(object sender, RoutedEventArgs e)
